An imported deal row gives its price and its amount but not the money value of the deal. Anyone checking an import against an external statement must redo that arithmetic outside the row. Offer the value per row and in total for a set of rows, leaving the transmitted data unchanged.

DealPrice and DealAmount are plain properties over _deal_price and _deal_amount, and nothing beside them combines the two. A caller who wants the value of a deal has to multiply them itself, and a caller who wants a control figure for an import has to write the loop as well. I know that the offline deal import save request holds its rows as a List<jy_odeal_flow_import>, so a total over such a list is the natural companion to the per-row figure.

I want the value derived on each read, not stored in another field. DealPrice and DealAmount can be set in any order and changed later, and a stored product would go stale unless both setters maintained it. It also has no setter, because there is no sensible way to split an assigned value back into price and amount. PackRow appends values in column order, so an extra column would alter what the receiving side gets; the new figure therefore stays a local convenience outside the packed row. The total takes any enumerable of rows, which a list satisfies, and that needs the generic collections namespace.

With a price of 12.5 and an amount of 200, the row today offers only those two numbers; afterwards it also offers 2500. Adding a second row at 8.25 for 400, worth 3300, makes the total 5800. An empty set totals 0, and so does a row whose price or amount is still 0. The total covers exactly the rows passed in and does not look at BatchNo, so choosing the rows remains the caller's job.

The arithmetic is in double without rounding: 0.1 times 3 gives 0.30000000000000004, so a comparison with a statement needs a tolerance. Instruments with a contract multiplier probably need further scaling by the caller, and the comment should say that none is applied. A test should pin down the single product, its change after DealPrice is reassigned, the two-row total and the empty total.

@@ -7,6 +7,7 @@
  * PackRow appends the values in that same column order. UnpackRow fills the fields back from an
  * unpacker by field code.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -49,6 +50,24 @@
         public string OutEntrustDirection { get { return _out_entrust_direction; } set { CheckString(ref value, "F12872", 64); _out_entrust_direction = value; } }
         public double DealPrice { get { return _deal_price; } set { _deal_price = value; } }
         public double DealAmount { get { return _deal_amount; } set { _deal_amount = value; } }
+        /// <summary>
+        /// Price times amount, worked out on each read. It is not a packed column. The result is
+        /// not rounded, and no contract multiplier is applied.
+        /// </summary>
+        public double DealBalance { get { return _deal_price * _deal_amount; } }
+        /// <summary>
+        /// Adds up DealBalance over the given rows, whatever their batch number. An empty set
+        /// gives 0.
+        /// </summary>
+        public static double SumDealBalance(IEnumerable<jy_odeal_flow_import> rows)
+        {
+            double total = 0.0;
+            foreach (jy_odeal_flow_import row in rows)
+            {
+                total += row.DealBalance;
+            }
+            return total;
+        }
         public string DealNo { get { return _deal_no; } set { CheckString(ref value, "F12420", 64); _deal_no = value; } }
         public int DealDate { get { return _deal_date; } set { _deal_date = value; } }
         public int TerminalId { get { return _terminal_id; } set { _terminal_id = value; } }
